After applying a large batch of mail actions, the results model offers only the complete list, so a user with a few failures has to hunt for them among the successes. Let a screen switch between all results and just the failed ones, and let it know whether there is any failure to filter on. Everything should be shown by default, and a batch without failures should never appear as an empty list. The full result list, footer, print summary and error column width must stay as they are, because printing relies on the whole batch.

The model hands out one collection, Results, and whatever consumes it gets every item in the batch. The nearest thing to a failure signal is ErrorDescriptionWidth, which gives 170 when some result has Success equal to false and 0 otherwise. That is enough to open an error column, but not to bring the failed rows together. With forty results and two failures, the user still has to read through forty rows to find the two that need attention.

The tempting shortcut is to narrow Results itself, and I rule that out. The setter builds MailItemSettings from the first item and the count, and the class comment says Footer and PrintSummary scan every result. The print code also loops over Results. If the list shrank when somebody ticked a box, the printed record would shrink with it and the summaries would describe a different batch. So Results stays the whole truth, and a separate read-only VisibleResults carries what the screen should display.

The choice itself is a plain boolean, ShowFailuresOnly, backed by a field that starts as false, so a consumer that never touches it sees everything. Its setter does nothing when the value is unchanged; otherwise it stores the value and raises notices for itself and for VisibleResults. Nothing else depends on the switch, so nothing else needs a notice from there.

A screen also needs to know whether the switch is worth offering, which is the same question ErrorDescriptionWidth already asks inline. I put that question in HasFailures, with the same test on Success and the same tolerance of a null list, and let the width read from it. That keeps one definition of failure for the switch, the filtered list and the column. The width still comes out as 170 or 0 in exactly the cases it does now, including 0 before any results are assigned.

The awkward case is a switch left on when a clean batch arrives. Strict filtering would give an empty list beside a success message, and a screen that disables the switch through HasFailures would leave the user no way back. Resetting the switch whenever Results is assigned would avoid that, but it would discard the user's choice and make an object initializer depend on the order of its assignments. Instead, the filter applies only when there is at least one failure; otherwise VisibleResults is simply Results. The choice survives and takes effect again with the next batch that contains a failure.

Take three results whose Success values are true, false, true. Today the only list available has all three, and ErrorDescriptionWidth is 170. Afterwards VisibleResults has three items with the switch off and only the middle one with it on, while Results keeps three and the width is still 170. For two successful results, HasFailures is false, VisibleResults has both items whichever way the switch is set, and the width is 0. Before Results is assigned, VisibleResults is null, just as Results is.

Assigning Results has to announce the two derived properties as well, so I raise them after the three existing notices and extend the comment there to match. I leave the lack of a notice for ErrorDescriptionWidth alone, since that is a separate matter from filtering. The filtered list is built on each read with FindAll, which keeps the batch order and leaves the source list untouched; for lists of this kind I see no reason to store a second copy that could go stale. The view still has to bind a control to the switch and its list to VisibleResults, which is separate work.

Tests should pin down the mixed batch in both switch positions, checking that Results keeps its count and that the filtered items are the failed ones in order. They should also cover an all-successful batch with the switch on, the state before assignment, and the notices: toggling raises ShowFailuresOnly and VisibleResults once each, setting the same value raises none, and assigning Results announces HasFailures and VisibleResults.

@@ -4,7 +4,8 @@
  * (date, subject, column widths, RTI note) are read straight from that settings object. Footer,
  * PrintSummary and ErrorDescriptionWidth instead scan every result for a failure, and
  * EffectiveDateText picks a column caption from the first mail's concrete type. Category is copied
- * from the first mail when it has one.
+ * from the first mail when it has one. ShowFailuresOnly narrows VisibleResults, the list meant for
+ * display, to the failed results; Results itself always holds the whole batch.
  */
 using ESubs.Model.Interfaces.Mailbox;
 using FormCategory1 = ESubs.Model.Interfaces.Mailbox.FormCategory;
@@ -23,6 +24,7 @@
         /// </summary>
         private MailItemSettings _mailItemSettings = new MailItemSettings(null, 0);
         private List<IMailActionResult> _results;
+        private bool _showFailuresOnly;
 
         public FormCategory1 Category { get; private set; }
         public IMailbox Mailbox { get; set; }
@@ -45,11 +47,55 @@
                     }
                 }
 
-                // Raises change notices for the list itself and for Footer and EffectiveDateText,
-                // which are computed from it.
+                // Raises change notices for the list itself and for Footer, EffectiveDateText,
+                // HasFailures and VisibleResults, which are computed from it.
                 RaisePropertyChanged("Results");
                 RaisePropertyChanged("Footer");
                 RaisePropertyChanged("EffectiveDateText");
+                RaisePropertyChanged("HasFailures");
+                RaisePropertyChanged("VisibleResults");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one result failed; false when every result succeeded or Results is
+        /// null.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return Results != null && Results.Find(item => item.Success == false) != null; }
+        }
+
+        /// <summary>
+        /// When set, VisibleResults holds only the failed results. Off by default.
+        /// </summary>
+        public bool ShowFailuresOnly
+        {
+            get { return _showFailuresOnly; }
+            set
+            {
+                if (_showFailuresOnly == value)
+                {
+                    return;
+                }
+
+                _showFailuresOnly = value;
+                RaisePropertyChanged("ShowFailuresOnly");
+                RaisePropertyChanged("VisibleResults");
+            }
+        }
+
+        public List<IMailActionResult> VisibleResults
+        {
+            get
+            {
+                // Without a failure the filter is ignored, so a successful batch is never shown
+                // as an empty list.
+                if (ShowFailuresOnly && HasFailures)
+                {
+                    return Results.FindAll(item => item.Success == false);
+                }
+                return Results;
             }
         }
 
@@ -184,15 +230,7 @@
         {
            get
            {
-              if (Results != null)
-              {
-                 if (Results.Find(item => item.Success == false) != null)
-                 {
-                    return 170;
-                 }
-              }
-
-              return 0;
+              return HasFailures ? 170 : 0;
            }
         }
     }
